A fault on one loyalty client's connection can bring down far more than that connection: a failed accept ends listening for everyone, and an error while handling a client's data goes unhandled on its thread. Such faults should be logged and affect only that client.

Two places let one connection's trouble spread. In the listener loop, AcceptTcpClient is called with nothing around it inside the loop, so a SocketException from one connection leaves the loop and listening is over. On the client thread, the try around HandleStream has only a finally: the client is closed, but the exception carries on out of the thread. In .NET an unhandled exception on a thread, background or not, terminates the process. GenericLoyaltyServer overrides HandleStream, and whether it catches everything itself still has to be checked; the base class should not depend on that.

I want each failure handled where it belongs to a single client. For the accept, I catch only SocketException, log it and go round the loop again. Catching Exception there would also keep the listener going after faults that have nothing to do with one peer. CreateClientHandlerThread stays outside the inner try for the same reason. On the client thread I do catch Exception, since whatever a handler throws should cost that connection and nothing else; the existing finally still closes the client.

Two edge cases shape the details. If accept keeps failing while a connection stays pending, a bare continue would spin and flood the log, so the catch sleeps 100 ms first. And a client thread may be ended by Abort during a stop, which raises ThreadAbortException. That is not a client error, so it gets its own catch with a plain log line; the runtime raises it again after the catch, so the thread still ends.

Take a peer that resets before it is accepted, giving a SocketException with code 10054: today the loop is left, afterwards it is logged and the next client is accepted. Take a HandleStream that throws IOException halfway through a read: today the process goes down, afterwards the exception is logged and that client closed. A test should use a subclass whose HandleStream throws on the first connection, then check that a second connection is still served.

@@ -129,7 +129,19 @@
                             return;
                         }
                     }
-                    var client = server.AcceptTcpClient();
+                    TcpClient client;
+                    try
+                    {
+                        client = server.AcceptTcpClient();
+                    }
+                    catch (SocketException ex)
+                    {
+                        // A peer can reset before it is accepted; that must not end the listener.
+                        // The pause avoids a tight loop if accepting keeps failing.
+                        LogHandler.Debout.WriteException("Accept(thread)", ex, "RunServer", 117);
+                        Thread.Sleep(100);
+                        continue;
+                    }
                     CreateClientHandlerThread(client);
                 }
             }
@@ -185,6 +197,16 @@
                             HandleStream(stream);
                         }
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // Not a client error; the runtime rethrows it after this block.
+                        LogHandler.Debout.Write("Client thread aborted");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unhandled on this thread, the exception would end the whole process.
+                        LogHandler.Debout.WriteException("HandleStream(thread)", ex, "CreateClientHandlerThread", 180);
+                    }
                     finally
                     {
                         LogHandler.Debout.Write("Exiting stream handler thread");
